The JSON preview gives every quoted string the same look, so a member's key cannot be told from a string value at a glance, and numbers, booleans and null all look the same too. In a dense document the reader has to find the colon to know which is which.

Please make member keys visually distinct from string values, and give numbers, booleans and null their own appearance. Text, quotes, escaping and layout should stay as they are, and each span must keep its present class name, so existing styling still applies. The preview should need no extra files.

The preview assigns a CSS class per print method, not per role in the document. PrintJsonString writes every string with class 'string', and the converter uses that one method for a member's key and for ordinary string values. PrintJsonAtom writes every non-string value with class 'atom', whatever that value is. A stylesheet therefore has no class on the span to select keys by, nor one to separate null from a number, so no change to the CSS alone gives a clean solution.

Take the document {"unit": "kg", "count": 3, "note": null}. Today the key unit comes out as <span class='string'>"unit"</span> and its value as <span class='string'>"kg"</span>, which are identical apart from the text. The 3 becomes <span class='atom'>3</span> and the null becomes <span class='atom'>null</span>. With the new behaviour the key is <span class='string key'>"unit"</span>, while the value kg keeps exactly the markup it has now. The 3 becomes <span class='atom number'>3</span> and the null becomes <span class='atom null'>null</span>.

The first question is how to know that a string is a key. A separate method for keys would be explicit, but the converter already passes obj.Members[i].Key to PrintJsonString, so that caller would have to change before anything improved. The information is already in the order of the calls: the converter calls StartMember, then PrintJsonString with the key, then PrintKeyValueSeparator. I can keep a flag, isInMemberKey, that StartMember sets and PrintKeyValueSeparator clears. The public shape of the class stays the same, and the converter benefits without being touched.

I considered clearing the flag inside PrintJsonString, as soon as one string has been written. That works for the present order of calls, but it turns a print method into one that changes state, and the rule becomes "the first string after StartMember". Clearing it at the colon gives a simpler rule: whatever string is printed between the start of the member and its separator belongs to the key. That matches the JSON grammar directly.

Nesting needs a moment's thought, because the flag is a single bool and not a stack. When a member's value is itself an object, the outer separator has already cleared the flag before the inner StartMember sets it again, and the inner separator clears it before the inner value is printed. By the time the outer object reaches its next member the flag is false, and StartMember sets it once more. A key cannot contain another member, so two keys are never open at once and one bool is enough. Strings inside an array value come after the colon, so they stay plain strings.

For atoms I look at the text of the value. The words true and false map to "atom boolean", null maps to "atom null", and text that begins with a minus sign or an ASCII digit maps to "atom number". Anything else keeps plain "atom". The parser probably never produces other atoms, but that still has to be checked, and falling back to today's class is better than labelling unknown text as a number. The length check before reading the first character means that an empty value also falls back and does not throw an index error.

In every case I add a second class after the existing one and do not replace it. A rule on .string or .atom in the embedded stylesheet therefore still matches keys and atoms. Only a selector that compares the whole class attribute would stop matching, and I consider that unlikely in a small preview stylesheet, though a quick look at it is worthwhile.

The new classes need rules, or nobody sees a difference. The constructor already writes the embedded CSS out through a StreamWriter, so I append the rules there. A style element in the page head would also work, but it would split the styling between two files for no gain. I write a line break first, in case the embedded text does not end with one. The selectors combine both classes, as in .string.key, so they are more specific than a plain .string rule and win wherever both set the same property. The visible consequence is that the written preview.css is a few lines longer than the embedded resource.

What must not change is the text of the tokens. The replacement of "&" and "<" stays on both print methods, as do the quotes around strings, so a key such as a<b still prints as a&lt;b. Label placeholders go through PrintRawHtmlMarkup, which I leave alone; they stand for string values, so they need no new class.

A test should build a preview for an object with a string member, a number, a boolean and a null, and assert the exact class attribute of each span. It should add a nested object followed by a further outer member, to pin down that the flag is set and cleared at each level, and an array of strings, whose elements must all stay plain 'string'. A negative number such as -1.5 covers the minus sign. Finally, it should check that the written preview.css still begins with the embedded text and has the extra rules after it.

@@ -5,6 +5,9 @@
  * entry that stays true until its first member arrives; that first member raises the indentation
  * once, and closing a non-empty object lowers it again so the closing brace lines up with the
  * opening one.
+ *
+ * Member keys, numbers, booleans and null carry a second CSS class beside "string" or "atom"; the
+ * rules for these classes are appended to the copied stylesheet.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +35,22 @@
         /// </summary>
         Stack<bool> isCurrentObjectEmpty = new Stack<bool>();
 
+        /// <summary>
+        /// True from StartMember until PrintKeyValueSeparator; a string printed in that span is
+        /// the member's key. Keys cannot nest, so one flag serves all depths.
+        /// </summary>
+        bool isInMemberKey;
+
+        /// <summary>
+        /// Rules for the second class of a token. Each selector names both classes, so it takes
+        /// precedence over a rule for "string" or "atom" alone.
+        /// </summary>
+        const string tokenKindStyles =
+            ".string.key { color: #7a1f5c; font-weight: bold; }\n" +
+            ".atom.number { color: #1750a0; }\n" +
+            ".atom.boolean { color: #a04a00; }\n" +
+            ".atom.null { color: #707070; font-style: italic; }\n";
+
         public PreviewCreator(string previewFolderPath)
         {
             // Assigned before startHtmlPreview, which writes both files through it.
@@ -57,6 +76,9 @@
             using (var sw = new StreamWriter(cssFileToWrite, Encoding.UTF8))
             {
                 sw.Write(css);
+                // The embedded text may not end with a line break.
+                sw.WriteLine();
+                sw.Write(tokenKindStyles);
             }
             // Unlike the stylesheet, this stream stays open for the object's whole lifetime and is
             // released only in Dispose.
@@ -166,6 +188,7 @@
 
         internal void StartMember()
         {
+            isInMemberKey = true;
             // Only the first member of an object indents. For example, three members of a
             // top-level object all print at 20pt.
             if(isCurrentObjectEmpty.Count > 0 && isCurrentObjectEmpty.Peek())
@@ -178,11 +201,14 @@
 
         internal void PrintJsonString(JsonFileString value)
         {
-             preview.WriteLine("<span class='string'>\"" + value.Value.Replace("&", "&amp;").Replace("<", "&lt;") + "\"</span>");
+            string cssClass = isInMemberKey ? "string key" : "string";
+             preview.WriteLine("<span class='" + cssClass + "'>\"" + value.Value.Replace("&", "&amp;").Replace("<", "&lt;") + "\"</span>");
         }
 
         internal void PrintKeyValueSeparator()
         {
+            // The key ends here, so strings that follow are values.
+            isInMemberKey = false;
              printHtmlStructural(":");
         }
 
@@ -191,9 +217,32 @@
              printHtmlParagraphEnd();
         }
 
+        /// <summary>
+        /// Returns the CSS classes for a non-string value; text that is no known JSON literal gets
+        /// only "atom".
+        /// </summary>
+        private static string getAtomCssClass(string atom)
+        {
+            if(atom == "true" || atom == "false")
+            {
+                return "atom boolean";
+            }
+            if(atom == "null")
+            {
+                return "atom null";
+            }
+            // A JSON number starts with a minus sign or a digit.
+            if(atom.Length > 0 && (atom[0] == '-' || (atom[0] >= '0' && atom[0] <= '9')))
+            {
+                return "atom number";
+            }
+            return "atom";
+        }
+
         internal void PrintJsonAtom(JsonFileNonStringAtomicValue jsonFileNonStringAtomicValue)
         {
-             preview.WriteLine("<span class='atom'>" + jsonFileNonStringAtomicValue.Value.Replace("&", "&amp;").Replace("<", "&lt;") + "</span>");
+            string cssClass = getAtomCssClass(jsonFileNonStringAtomicValue.Value);
+             preview.WriteLine("<span class='" + cssClass + "'>" + jsonFileNonStringAtomicValue.Value.Replace("&", "&amp;").Replace("<", "&lt;") + "</span>");
         }
 
         internal void PrintRawHtmlMarkup(string value)
